One-minute candles for VALR can show figures from an earlier minute. When a trade bucket for a new minute arrives without some of its prices or its volume, the candle takes the new start time but keeps the old values, so a quiet minute repeats the previous minute's range and volume. Each candle should describe only its own minute: missing prices continue flat from the previous close, missing volume is zero, and a missing high or low still covers the open and close. Until a first close is known, no candle should be published. Complete buckets must give the same candles as today.

OnTradeBucket keeps one MarketCandle per symbol and interval and updates it in place. On every bucket it overwrites StartDateTimeUTC unconditionally, and then copies each price and the volume only when the bucket carries that field. Those two rules do not fit together. The start time moves to the new minute, while any field the bucket leaves out stays at whatever the last bucket wrote.

Take a stored candle for 10:00 with open 100, high 120, low 95, close 110 and volume 3. A bucket then arrives for 10:01 with none of the five fields set. Today the candle becomes 10:01 with 100, 120, 95, 110 and volume 3, an exact copy of the previous minute under a new timestamp. Anyone summing volume counts those 3 units twice, and a chart draws a swing that did not happen. With the change the same bucket gives 10:01 with all four prices at 110 and volume 0.

The HasValue checks are not the mistake in themselves. They allow for buckets that omit fields, and for a second bucket with the same start time, keeping what is already known is right. What is missing is the distinction between the same minute and another one. Comparing the stored StartDateTimeUTC with the bucket's StartTime gives that distinction without any new state, so I put the reset behind that comparison and leave the field copying as it is.

I considered replacing the stored candle with a fresh MarketCandle each minute. That would lose the previous close, which is the one value a quiet minute legitimately needs, and the omitted prices would fall back to a new object's starting values, probably zero. A zero price is worse on a chart than a stale one. Skipping incomplete buckets altogether would leave gaps and would also throw away the fields that did arrive. Carrying the close forward is the usual way to draw a minute without trades, and it keeps the in-place update.

The reset takes the bucket's open if there is one and otherwise the stored close, then sets high, low and close to that open and volume to zero. The order matters, because the old close has to be read before it is overwritten. Starting the range from the open and not from the previous close also matters when the market gaps: if the last close was 110 and the new minute opens at 112, then 110 was never traded in the new minute and has no place in its low.

A partly filled bucket needs one more step. Suppose the 10:01 bucket carries open 112, close 115 and volume 2 but neither high nor low. Today the candle shows high 120 and low 95 from 10:00. After the reset alone, high and low would both be 112, below the close of 115. So once the close is copied, I stretch a missing high up to the close and a missing low down to it, which gives high 115 and low 112. A high or low that the bucket does carry is never adjusted, because the exchange's own figure should win.

That stretching also applies to a later bucket for the same minute. If the stored high is 115 and a second bucket with the same start time brings only a close of 118, the high now follows to 118, where today it would stay at 115. I think that is correct, since a candle whose close lies above its high is wrong whichever bucket caused it. The low behaves the same way in the other direction.

The first bucket for a symbol has no earlier close behind it. If it carries a close, I store that on the new candle before the reset runs, so a missing open falls back to the close of the same bucket. If it has no close either, there is nothing sensible to fill the prices with, so the method returns before creating or storing a candle. Subscribers therefore see nothing until the first bucket with a close, where today they would probably get a candle with empty prices.

Buckets that arrive late, with a start time before the stored one, still move the candle back as they do today. A complete late bucket gives the same result as before. An incomplete one that lacks an open would take it from the later minute's close, which is imperfect, but deciding whether to drop late buckets is a separate question, and I leave it alone. The candle is still marked final on every bucket.

A test should pin down five cases: a complete bucket following another, with all five values unchanged from today; an empty bucket after a filled one, giving a flat candle at the old close with volume 0; the 112 and 115 bucket without high or low; two buckets with one start time, where the second omits volume and the first volume survives; and a first bucket without a close, after which no candle is stored.

@@ -325,10 +325,12 @@
         }
 
         /// <summary>
-        /// Turns a trade bucket into a one-minute MarketCandle kept per SymbolSW and Interval. Each
-        /// price or volume field is overwritten only when the bucket carries it. Subscribers are
-        /// notified only while the candle's IsDirty flag is set, and the flag is cleared
-        /// afterwards.
+        /// Turns a trade bucket into a one-minute MarketCandle kept per SymbolSW and Interval. A
+        /// bucket with another start time first resets the candle, so that only the previous close
+        /// can carry over. Each price or volume field is then overwritten only when the bucket
+        /// carries it. While no candle exists yet, a bucket without a close is dropped.
+        /// Subscribers are notified only while the candle's IsDirty flag is set, and the flag is
+        /// cleared afterwards.
         /// </summary>
         public async Task OnTradeBucket(VALR_Trade_Bucket tradeBucket)
         {
@@ -362,7 +364,16 @@
             // later buckets.
             if (!_swMarketCandles.TryGetValue(swCandleSubscription, out var candle))
             {
+                // Without an earlier candle there is no close to continue from, so nothing can be
+                // published until a bucket brings one.
+                if (!tradeBucket.Close.HasValue)
+                {
+                    return;
+                }
+
                 candle = new MarketCandle();
+                // Stands in for the previous close when the candle is reset for its first minute.
+                candle.Close = tradeBucket.Close.Value;
                 candle.BobId = Id;
                 candle.ExchangeName = ExchangeName;
                 candle.ExchangeSite = ExchangeSite;
@@ -373,9 +384,12 @@
                 _swMarketCandles.TryAdd(swCandleSubscription, candle);
             }
 
-            // The start time is overwritten on every bucket, so the stored candle always describes
-            // the most recent bucket received.
-            candle.StartDateTimeUTC = tradeBucket.StartTime;
+            // The stored candle always describes the most recent bucket received. Buckets that
+            // repeat the same start time add to the candle instead of resetting it.
+            if (candle.StartDateTimeUTC != tradeBucket.StartTime)
+            {
+                ResetCandleForNewBucket(candle, tradeBucket);
+            }
 
             if (tradeBucket.Open.HasValue)
             {
@@ -395,6 +409,18 @@
             if (tradeBucket.Close.HasValue)
             {
                 candle.Close = tradeBucket.Close.Value;
+            }
+
+            // A high or low that the bucket leaves out must still cover the close. Values sent by
+            // the exchange are never adjusted.
+            if (!tradeBucket.High.HasValue && candle.High < candle.Close)
+            {
+                candle.High = candle.Close;
+            }
+
+            if (!tradeBucket.Low.HasValue && candle.Low > candle.Close)
+            {
+                candle.Low = candle.Close;
             }
 
             if (tradeBucket.Volume.HasValue)
@@ -410,6 +436,23 @@
                 await NotifyCandle(candle);                
                 candle.IsDirty = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the candle to the bucket's start time and clears out the previous minute. The
+        /// candle starts flat at the bucket's open, or at the previous close when the bucket has no
+        /// open, with zero volume.
+        /// </summary>
+        private void ResetCandleForNewBucket(MarketCandle candle, VALR_Trade_Bucket tradeBucket)
+        {
+            candle.StartDateTimeUTC = tradeBucket.StartTime;
+
+            // Reads the previous close, so this must come before Close is overwritten below.
+            candle.Open = tradeBucket.Open.HasValue ? tradeBucket.Open.Value : candle.Close;
+            candle.High = candle.Open;
+            candle.Low = candle.Open;
+            candle.Close = candle.Open;
+            candle.Volume = 0;
         }
 
         /// <summary>
